While the title bar stays open, its money, gold, stamina and vitality follow the role, but the fighting score, player level and portrait are written only when the object is enabled. A player who levels up, gains score or switches hero with the bar on screen keeps seeing the old values until it is hidden and shown again. The same three stay unfilled if no role exists yet at the moment of enabling. They should follow the current role while the bar is shown, at a modest pace that can be tuned per title in the inspector.

The title bar has two paths from the role to its widgets. OnEnableImpl writes score, the two currency labels, level and portrait from CurrentRole, and UpdateImpl hands money, gold, stamina and vitality to UpdateProperty on every frame. Score, level and portrait are on the first path only, so they show the state of the role at the moment the object was enabled. The header comment says as much: those three change only when the object is enabled again.

That split makes the bar contradict itself. Stamina and money move while the player watches, which suggests the whole strip is live, and right beside them the level can be out of date. Nothing about level or score makes them fixed for the time the bar is open; they are simply not part of what UpdateImpl passes on. The cause is a missing step, not a wrong calculation.

There is a second gap in the same place. If CurrentRole is null when OnEnableImpl runs, nothing is written at all. Once a role turns up, UpdateImpl starts supplying the currencies and the two bars' values, but score, level and portrait keep whatever text and sprite they had until the next enable. Any cure for the first gap should cover this one too, since both come from the three widgets having a single chance to be filled.

The obvious route is to widen UpdateProperty with a score, a level and a hero id. I decide against that. It is public, takes six ints, and other code may call it; a longer parameter list would break such a caller. It would also push the portrait lookup through a method that deals in plain numbers. I leave its signature and the call to it exactly as they are.

Doing the three writes on every frame from UpdateImpl would be the shortest answer. The portrait is what puts me off: it needs GetPlayerSelfInfo and a hero config lookup, and score and level each build a new string. The cost is probably small, but these values change rarely, and a delay of a fraction of a second on a level number bothers nobody. A timed refresh fits them better than a per-frame one.

Remembering the last shown score, level and hero id and writing only on a difference is another possibility. It needs three more fields that must be kept in step with the widgets, and they would have to be invalidated on enable and whenever a lookup fails. A single due time is less state and leaves no way for a remembered value to disagree with what is on screen. Writing the same text again at each refresh is harmless, just as the currency labels are already rewritten with equal values.

So the three writes move into one private method, RefreshRoleInfo, which both OnEnableImpl and UpdateImpl use. OnEnableImpl still fills everything immediately when a role is present, so opening the bar looks as it does today. UpdateImpl calls the method after UpdateProperty once the due time has been reached. Having one place that writes score, level and portrait also means the two paths cannot drift apart later.

The pace is a public field, roleRefreshInterval, with a default of 0.5 seconds, so it can be set in the inspector next to the widget references. A value of zero makes the next due time equal to the present time, and a negative value puts it in the past; either way the following frame refreshes again. That gives a sensible meaning to the low end of the range without any special branch. A prefab saved before the field existed should probably pick up the default from the initializer.

For the clock I use UnityEngine.Time.realtimeSinceStartup instead of summing frame deltas. It does not depend on the time scale, so the bar keeps following the role even if some screen pauses the game, and there is no accumulator to maintain. The file already writes UnityEngine names in full where it needs them, so I do the same and add no using line.

Take a role with a score of 1200 and level 9 when the bar is enabled at clock time 10.0. At 10.2 the score becomes 1350 and the level 10. Under the present lines the labels read 1200 and 9 for as long as the object stays enabled. Under the new ones the first fill sets the due time to 10.5, so the frames before that still show 1200 and 9, and the first update at or after 10.5 writes 1350 and 10.

Now take a bar enabled while CurrentRole is null, with a role arriving two seconds later. Today score, level and portrait keep their previous content through the whole session of that bar. With the change OnEnableImpl first sets the due time to zero, so the first update that finds a role is already past it and fills all three on that frame. Without that reset a quick disable and enable could leave an old due time in force and delay the fill by up to one interval.

Failure needs some thought because a one-off action becomes a repeated one. If a portrait lookup threw, the exception would be logged once per enable today. The refresh sets its next due time before touching any widget, so a persistent fault is logged at most once per interval at a positive setting instead of on every frame. UpdateProperty also runs ahead of the refresh, so a fault in the portrait does not hold back the currencies or stamina.

The null rules carry over. A missing score or level label is skipped, and the portrait stays unchanged when the self info or the hero config is null, though it is now tried again at the next refresh instead of waiting for another enable. I check spPortrait first, because there is no point in repeating two lookups for a bar that has no portrait. One visible consequence remains: if some other script writes its own text into these labels while the bar is shown, the refresh will overwrite it. I consider that unlikely, but it is worth a search before merging. The header comment has to change as well, since its sentence about score, level and portrait stops being true.

A test should pin down four things: a level change while enabled appears once the interval has passed and not before; a role that arrives after enabling fills all three widgets on the first update; an interval of zero shows a change on the next frame; and a hero id without a config leaves the sprite name alone while score and level still update. A bar with none of these three widgets assigned should run without logging anything from the refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows the current role's resources in a title bar and opens purchase windows. OnEnableImpl fills
- * score, level, the two currency labels and the portrait once from LobbyClient's CurrentRole.
- * UpdateImpl pushes money, gold, stamina and vitality through UpdateProperty every frame, so those
- * stay current, but score, level and portrait change only when the object is enabled again. Every
- * widget field is optional: each write is skipped when its widget is null, and each lifecycle
- * method logs exceptions instead of rethrowing them.
+ * score, level, the two currency labels and the portrait at once from LobbyClient's CurrentRole.
+ * UpdateImpl pushes money, gold, stamina and vitality through UpdateProperty every frame. Score,
+ * level and portrait change rarely and the portrait needs a config lookup, so UpdateImpl refreshes
+ * those only every roleRefreshInterval seconds, through the same RefreshRoleInfo that OnEnableImpl
+ * uses. Every widget field is optional: each write is skipped when its widget is null, and each
+ * lifecycle method logs exceptions instead of rethrowing them.
  */
 using MitaTec;
 using MitaTec.Network;
@@ -56,6 +57,15 @@
     /// </summary>
     public UIProgressBar vitalityBar;
 
+    /// <summary>
+    /// 积分、等级和头像的刷新间隔（秒）
+    /// </summary>
+    // Zero or less refreshes on every frame.
+    public float roleRefreshInterval = 0.5f;
+
+    // Time.realtimeSinceStartup from which UpdateImpl may refresh score, level and portrait again.
+    private float m_NextRoleRefreshTime = 0f;
+
     protected override void AwakeImpl()
     {
         try
@@ -86,14 +96,14 @@
     {
         try
         {
-            // With no current role nothing is written, and the labels keep their previous text.
+            // Makes the refresh due at once, so when there is no role yet, the first update that
+            // finds one fills score, level and portrait.
+            m_NextRoleRefreshTime = 0f;
+            // With no current role nothing is written here, and the labels keep their previous
+            // text until UpdateImpl finds a role.
             RoleInfo roleInfo = MitaTec.LobbyClient.Instance.CurrentRole;
             if (null != roleInfo)
             {
-                if (null != lblScore)
-                {
-                    lblScore.text = roleInfo.FightingScore.ToString();
-                }
                 if (null != lblDiamond)
                 {
                     // lblDiamond is fed from Gold, the same pairing UpdateProperty uses, so both
@@ -104,24 +114,7 @@
                 {
                     lblMoney.text = roleInfo.Money.ToString();
                 }
-                if (null != lblPlayerLevel)
-                {
-                    lblPlayerLevel.text = roleInfo.Level.ToString();
-                }
-                // The self info is only checked for null. The portrait comes from the hero config
-                // keyed by roleInfo.HeroId, so it stays unchanged when either lookup returns null.
-                UserInfo userInfo = roleInfo.GetPlayerSelfInfo();
-                if (null != userInfo)
-                {
-                    PlayerConfig playerConfig = PlayerConfigProvider.Instance.GetPlayerConfig(roleInfo.HeroId);
-                    if (null != playerConfig)
-                    {
-                        if (null != spPortrait)
-                        {
-                            spPortrait.spriteName = playerConfig.m_Portrait;
-                        }
-                    }
-                }
+                RefreshRoleInfo(roleInfo);
             }
         }
         catch (System.Exception ex)
@@ -140,6 +133,11 @@
                 // Runs each frame, so the money and gold written in OnEnableImpl are rewritten
                 // here from the same fields on the next update.
                 UpdateProperty(info.Money, info.Gold, info.CurStamina, info.StaminaMax, info.Vitality, info.VitalityMax);
+                // Score, level and portrait follow at the slower pace of roleRefreshInterval.
+                if (UnityEngine.Time.realtimeSinceStartup >= m_NextRoleRefreshTime)
+                {
+                    RefreshRoleInfo(info);
+                }
             }
         }
         catch (System.Exception ex)
@@ -168,6 +166,48 @@
         // Hides the window named ChaosTerritory through UIManager rather than deactivating this
         // object.
         UIManager.Instance.HideWindowByName("ChaosTerritory");
+    }
+
+    /// <summary>
+    /// 刷新积分、等级和头像
+    /// </summary>
+    private void RefreshRoleInfo(RoleInfo roleInfo)
+    {
+        // The next due time is set before any widget is written, so a write that throws is
+        // tried again after the interval and not on every frame.
+        m_NextRoleRefreshTime = UnityEngine.Time.realtimeSinceStartup + roleRefreshInterval;
+        if (null != lblScore)
+        {
+            lblScore.text = roleInfo.FightingScore.ToString();
+        }
+        if (null != lblPlayerLevel)
+        {
+            lblPlayerLevel.text = roleInfo.Level.ToString();
+        }
+        RefreshPortrait(roleInfo);
+    }
+
+    /// <summary>
+    /// 刷新头像
+    /// </summary>
+    private void RefreshPortrait(RoleInfo roleInfo)
+    {
+        // Checked first, so a title without a portrait does not repeat the lookups below.
+        if (null == spPortrait)
+        {
+            return;
+        }
+        // The self info is only checked for null. The portrait comes from the hero config keyed
+        // by roleInfo.HeroId, so it stays unchanged when either lookup returns null.
+        UserInfo userInfo = roleInfo.GetPlayerSelfInfo();
+        if (null != userInfo)
+        {
+            PlayerConfig playerConfig = PlayerConfigProvider.Instance.GetPlayerConfig(roleInfo.HeroId);
+            if (null != playerConfig)
+            {
+                spPortrait.spriteName = playerConfig.m_Portrait;
+            }
+        }
     }
 
     /// <summary>
